When the page settings check rejects a change in the book ribbon, the ribbon shows its warning tooltip but leaves the rejected value on screen. A margin spinner keeps showing, say, 200 mm while the ribbon still holds and publishes the old margin. Worse, the font and frame-colour pickers write their choice into the ribbon's settings before the check runs. A rejected font therefore stays in place unpublished, and every later edit fails the same check until the font is changed back. A rejected change should leave both the held settings and every control exactly as they were before the attempt.

Today every spinner, combo and checkbox in the ribbon funnels into Apply with a key. Apply copies the held settings into next, sets the one field named by the key, and calls next.Validate(). If Validate throws an ArgumentException, the catch shows a three-second tooltip under the ribbon's centre and returns. Otherwise next becomes settings, the signature is refreshed, the numbering controls are enabled or disabled, and SettingsChanged receives a copy. The summary above Apply claims that working on a copy means "a rejected change leaves settings as it was". For the keyed controls that claim is true of settings. It is not true of what the user sees.

The first problem is a display mismatch. Suppose a user types 200 into the left-margin spinner and Validate rejects it, which is what the tooltip text about margins suggests it checks. The catch returns and settings.MarginLeftMm keeps its old value, say 20. The spinner still reads 200, though. If the user then changes the top margin to 25, Apply copies settings with left 20, sets top 25, validates and publishes. The editor now renders a 20 mm left margin while the ribbon shows 200. Nothing ever corrects the spinner until the next Bind with a different editor, settings or language. Combos and checkboxes behave the same way if Validate ever rejects them.

The second problem is worse and sits in the two picker handlers. ChooseFont writes picker.Result's FontFamily, FontBold, FontItalic and FontSize straight into settings. It sets the size spinner under syncing and sets font.Text, and only then calls Apply("font"), a key with no case. Apply copies those already-modified settings and validates them. If Validate rejects that combination, the catch returns, but settings has already been changed. The button shows the new family, the size spinner shows the new size, nothing is published, and signature is still the old XML. From then on every spinner change copies the rejected font into next and fails validation again, so the ribbon is stuck until the user picks a different font. A Bind from the same editor with its unchanged settings also does not repair this. Its nextSignature matches the stale signature, so it returns at the top without reloading. ChooseColor has the same shape: FrameColor, the dot's ForeColor and its repaint all happen before Apply("color").

What I want is one place that decides whether a candidate settings object is accepted, and one place that paints the controls from the held settings. Validation and publication move out of Apply into a Commit(BookSettings next) that returns bool. On success it does exactly what the tail of Apply does today. On an ArgumentException it first puts every control back to the held settings and then shows the same tooltip, with the same text, offset and three-second duration, and returns false. SettingsChanged is still not raised in that case. Apply keeps its switch and ends by handing next to Commit.

Putting the controls back needs a routine that fills every control from settings under syncing. Bind already contains that fill: the font caption, the seven spinners with size converted to points and the clamping, the three SelectedIndex assignments, the two checkboxes, the colour dot, and the numbering Enabled line. I am lifting that into ShowSettings. Bind then only handles what is specific to binding: the owner, the signature, the language, flow direction, the translated captions and hints, and the rebuilt items of frames and alignment. After the items are rebuilt, Bind calls ShowSettings. This keeps Bind's effect identical. Bind read the numbers from source and the combos from settings, but settings is source.Copy() at that moment, so reading everything from settings gives the same values. ShowSettings also calls color.Invalidate(), which is harmless during Bind.

ShowSettings saves the current syncing value and restores it in a finally instead of forcing it back to false. Bind calls it while syncing is already raised, and Bind's own finally must still be the one that lowers the flag. When Commit calls it from a spinner's ValueChanged, syncing is false before and after. Setting a NumericUpDown's Value, a CheckBox's Checked or a combo's SelectedIndex from inside that control's own change event fires the event again. The raised syncing flag makes Apply return at once on that second firing, so there is no recursion.

The pickers change to build a candidate rather than mutate settings. ChooseFont copies settings, puts the picker's family, bold, italic and FontSize into the copy, and passes it to Commit. Only on success does it call ShowSettings, which then sets font.Text and the size spinner from the new settings.FontSize. The existing intent that FontSize comes from the picker rather than the rounded spinner is preserved. The stored value is the picker's, and the spinner is only a clamped view of it. ChooseColor likewise copies, sets FrameColor, commits, and on success lets ShowSettings recolour and repaint the dot. On failure Commit has already repainted everything from the untouched settings, so the button caption and the dot keep their old look.

I considered a narrower fix that only reverts the one control named by the key inside the catch. That would need a per-key restore table mirroring the switch and would still leave the pickers broken, because they corrupt settings before Apply ever runs. I also considered snapshotting settings in the pickers and assigning the snapshot back in the catch. That would keep the mutate-then-check shape that caused the problem and would still leave the spinner showing the wrong size. A full repaint from settings is cheap with seven spinners, three combos and two checkboxes, and it is obviously correct. It is the same code Bind already trusts.

I deliberately leave the successful spinner path alone: Commit does not call ShowSettings on success. If it did, a size edit would be written back as Value/.75*.75, and floating-point rounding could nudge the spinner's exact Value under the user's cursor. The success path keeps exactly today's behaviour. The numbering Enabled line also stays in Commit's success branch as it was.

Some clamped values remain. A stored top margin of 320 is shown as 297 by Clamp, and after a rejection it is shown as 297 again, which matches what Bind showed. The start spinner is still assigned without clamping, exactly as Bind did before, and the comment in ShowSettings keeps saying so. The keys now all have a case, since font and colour no longer go through Apply. The summary above Apply is rewritten, because its remark about case-less keys passing through would otherwise become false. The summaries of ChooseFont and ChooseColor also change, since they no longer write settings directly.

Callers that subscribe to SettingsChanged or ExportRequested, or that call Bind and RefreshTheme, see no difference except after a rejection. SettingsChanged is raised in exactly the cases it was before, with the same payload. The one visible difference is deliberate. After a rejection, the controls read what the ribbon holds, and a rejected font or frame colour no longer lingers to block later edits.

A test should bind settings with left and right margins of 20, then set the left spinner to a value Validate rejects. It should assert that no SettingsChanged fired and that the spinner's Value is back to 20. Changing the top margin afterwards should publish settings with left still 20. A second test should drive the font path with a candidate that Validate rejects. It should assert that no event fired, that the font button's text and the size spinner are unchanged, and that the next valid spinner change publishes successfully with the original font. A third test should check that Bind still fills every control as before, including an out-of-range top margin showing as 297.

@@ -66,6 +66,23 @@
 /// a 320 mm top margin shows as 297.
 /// </summary>
 static decimal Clamp(NumericUpDown input,double value){return Math.Max(input.Minimum,Math.Min(input.Maximum,(decimal)value));}
+/// <summary>
+/// Fills every control from the held settings with syncing raised, so none of the assignments
+/// reaches Apply. Bind uses it after rebuilding the combo items, and Commit uses it to put a
+/// rejected change back on screen; the previous syncing value is restored afterwards so Bind keeps
+/// the flag raised until its own finally.
+/// </summary>
+void ShowSettings(){bool was=syncing;syncing=true;
+ try{font.Text=settings.FontFamily;
+ // Size goes in as points (stored 16 becomes 12.0), and every number except start is clamped into
+ // its spinner's range.
+ numbers["size"].Value=Clamp(numbers["size"],settings.FontSize*.75);numbers["spacing"].Value=Clamp(numbers["spacing"],settings.LineSpacing);
+ numbers["left"].Value=Clamp(numbers["left"],settings.MarginLeftMm);numbers["right"].Value=Clamp(numbers["right"],settings.MarginRightMm);numbers["top"].Value=Clamp(numbers["top"],settings.MarginTopMm);numbers["bottom"].Value=Clamp(numbers["bottom"],settings.MarginBottomMm);numbers["start"].Value=settings.NumberStart;
+ frames.SelectedIndex=settings.Frame;alignment.SelectedIndex=settings.NumberAlignment;pageNumbers.Checked=settings.PageNumbers;hideFirst.Checked=settings.HideFirstNumber;numberStyle.SelectedIndex=settings.NumberStyle;color.ForeColor=Color.FromArgb(settings.FrameColor);color.Invalidate();
+ // Numbering options are enabled only while page numbers are on; Commit repeats this after each
+ // accepted change.
+ alignment.Enabled=hideFirst.Enabled=numberStyle.Enabled=numbers["start"].Enabled=settings.PageNumbers;
+ }finally{syncing=was;}}
 
 public void Bind(TextEditor editor,BookSettings source,Func<string,string> t,bool rtl){
  // signature is the settings' XML text and language joins one translated caption with the rtl
@@ -78,43 +95,42 @@
  try{owner=editor;settings=source.Copy();translate=t;signature=nextSignature;language=nextLanguage;appearance.FlowDirection=pagination.FlowDirection=rtl?FlowDirection.RightToLeft:FlowDirection.LeftToRight;
  foreach(var pair in captions){pair.Key.Text=t(pair.Value);pair.Key.RightToLeft=rtl?RightToLeft.Yes:RightToLeft.No;}
  foreach(var pair in hints){string text=t(pair.Value);tips.SetToolTip(pair.Key,text);pair.Key.AccessibleName=text;}
- font.Text=settings.FontFamily;font.Ong=rtl;frames.RightToLeft=alignment.RightToLeft=rtl?RightToLeft.Yes:RightToLeft.No;
- // Size goes in as points (stored 16 becomes 12.0), and every number except start is clamped into
- // its spinner's range.
- numbers["size"].Value=Clamp(numbers["size"],source.FontSize*.75);numbers["spacing"].Value=Clamp(numbers["spacing"],source.LineSpacing);
- numbers["left"].Value=Clamp(numbers["left"],source.MarginLeftMm);numbers["right"].Value=Clamp(numbers["right"],source.MarginRightMm);numbers["top"].Value=Clamp(numbers["top"],source.MarginTopMm);numbers["bottom"].Value=Clamp(numbers["bottom"],source.MarginBottomMm);numbers["start"].Value=source.NumberStart;
- // Rebuilding the items on each Bind lets their text follow the language; SelectedIndex then
- // restores the stored choice.
- frames.Items.Clear();foreach(var name in Kart.Chegralar)frames.Items.Add(t(name));frames.SelectedIndex=settings.Frame;
- alignment.Items.Clear();foreach(var name in new[]{"Sol","Ottura","Ong"})alignment.Items.Add(t(name));alignment.SelectedIndex=settings.NumberAlignment;pageNumbers.Checked=settings.PageNumbers;hideFirst.Checked=settings.HideFirstNumber;numberStyle.SelectedIndex=settings.NumberStyle;color.ForeColor=Color.FromArgb(settings.FrameColor);
- // Numbering options are enabled only while page numbers are on; Apply repeats this after each
- // change.
- alignment.Enabled=hideFirst.Enabled=numberStyle.Enabled=numbers["start"].Enabled=source.PageNumbers;
+ font.Ong=rtl;frames.RightToLeft=alignment.RightToLeft=rtl?RightToLeft.Yes:RightToLeft.No;
+ // Rebuilding the items on each Bind lets their text follow the language; ShowSettings then
+ // restores the stored choices along with every other control.
+ frames.Items.Clear();foreach(var name in Kart.Chegralar)frames.Items.Add(t(name));
+ alignment.Items.Clear();foreach(var name in new[]{"Sol","Ottura","Ong"})alignment.Items.Add(t(name));
+ ShowSettings();
  }finally{appearance.ResumeLayout(true);pagination.ResumeLayout(true);syncing=false;ResumeLayout(false);}PerformLayout();}
 
 /// <summary>
-/// Works on a copy so a rejected change leaves settings as it was. Keys with no case, such as font
-/// and color, pass through unchanged because their handlers already wrote settings.
+/// Works on a copy so a rejected change leaves settings as it was; Commit then puts the control
+/// that made the change back to the held value. Every key that reaches here has a case.
 /// </summary>
 void Apply(string changed){if(syncing||owner==null)return;var next=settings.Copy();
  switch(changed){case"left":next.MarginLeftMm=(double)numbers[changed].Value;break;case"right":next.MarginRightMm=(double)numbers[changed].Value;break;case"top":next.MarginTopMm=(double)numbers[changed].Value;break;case"bottom":next.MarginBottomMm=(double)numbers[changed].Value;break;case"size":next.FontSize=(double)numbers[changed].Value/.75;break;case"spacing":next.LineSpacing=(double)numbers[changed].Value;break;case"start":next.NumberStart=(int)numbers[changed].Value;break;case"frame":next.Frame=frames.SelectedIndex;break;case"alignment":next.NumberAlignment=alignment.SelectedIndex;break;case"numberStyle":next.NumberStyle=numberStyle.SelectedIndex;break;case"numbering":next.PageNumbers=pageNumbers.Checked;break;case"hideFirst":next.HideFirstNumber=hideFirst.Checked;break;}
- // An ArgumentException from Validate shows a three-second tooltip under the ribbon's centre and
- // returns without raising SettingsChanged.
- try{next.Validate();}catch(ArgumentException){tips.Show(translate("Bet girwekliri tékistke yéterlik orun qaldurushi kérek."),this,Width/2,Height,3000);return;}
+ Commit(next);}
+/// <summary>
+/// Validates next and, when it passes, makes it the held settings and publishes a copy. An
+/// ArgumentException from Validate puts every control back to the held settings, shows a
+/// three-second tooltip under the ribbon's centre and returns false without raising SettingsChanged.
+/// </summary>
+bool Commit(BookSettings next){
+ try{next.Validate();}catch(ArgumentException){ShowSettings();tips.Show(translate("Bet girwekliri tékistke yéterlik orun qaldurushi kérek."),this,Width/2,Height,3000);return false;}
  settings=next;signature=next.ToXml().ToString();alignment.Enabled=hideFirst.Enabled=numberStyle.Enabled=numbers["start"].Enabled=next.PageNumbers;
  // Subscribers get their own copy, so changing it does not alter the ribbon's settings.
- if(SettingsChanged!=null)SettingsChanged(owner,next.Copy());}
+ if(SettingsChanged!=null)SettingsChanged(owner,next.Copy());return true;}
 /// <summary>
-/// The picker's family and styles go straight into settings. The size spinner is set under syncing
-/// so its ValueChanged doesn't publish a partial change, FontSize is then taken from the result
-/// rather than the rounded spinner, and Apply("font") validates and publishes all of it.
+/// The picker's family, styles and size go into a copy of settings, which Commit validates and
+/// publishes. Only when it passes do settings, the button caption and the size spinner change;
+/// FontSize is taken from the result rather than the rounded spinner.
 /// </summary>
-void ChooseFont(){if(settings==null)return;using(var picker=new BookFontPicker(translate,appearance.FlowDirection==FlowDirection.RightToLeft,settings)){if(picker.ShowDialog(this)==DialogResult.OK){settings.FontFamily=picker.Result.FontFamily;settings.FontBold=picker.Result.FontBold;settings.FontItalic=picker.Result.FontItalic;syncing=true;numbers["size"].Value=Clamp(numbers["size"],picker.Result.FontSize*.75);syncing=false;settings.FontSize=picker.Result.FontSize;font.Text=settings.FontFamily;Apply("font");}}}
+void ChooseFont(){if(settings==null)return;using(var picker=new BookFontPicker(translate,appearance.FlowDirection==FlowDirection.RightToLeft,settings)){if(picker.ShowDialog(this)==DialogResult.OK){var next=settings.Copy();next.FontFamily=picker.Result.FontFamily;next.FontBold=picker.Result.FontBold;next.FontItalic=picker.Result.FontItalic;next.FontSize=picker.Result.FontSize;if(Commit(next))ShowSettings();}}}
 /// <summary>
-/// Like ChooseFont, this writes settings directly, then calls Apply with a key that has no case, so
-/// only validation and publication run; Invalidate repaints the dot in the new colour.
+/// Like ChooseFont, this puts the chosen colour into a copy and hands it to Commit; the dot is
+/// repainted in the new colour only when the change is accepted.
 /// </summary>
-void ChooseColor(){if(settings==null)return;using(var picker=new BookColorPicker(translate,appearance.FlowDirection==FlowDirection.RightToLeft,Color.FromArgb(settings.FrameColor))){if(picker.ShowDialog(this)==DialogResult.OK){settings.FrameColor=picker.Result.ToArgb();color.ForeColor=picker.Result;color.Invalidate();Apply("color");}}}
+void ChooseColor(){if(settings==null)return;using(var picker=new BookColorPicker(translate,appearance.FlowDirection==FlowDirection.RightToLeft,Color.FromArgb(settings.FrameColor))){if(picker.ShowDialog(this)==DialogResult.OK){var next=settings.Copy();next.FrameColor=picker.Result.ToArgb();if(Commit(next))ShowSettings();}}}
 /// <summary>
 /// The menu is created once and its items rebuilt on each show so captions follow the current
 /// translation.
